A 422-style error raised with an error code but no severity is logged at Trace, while one raised with only a message is logged at Warning. Rejections that carry a code therefore vanish from ordinary logs. All of them should default to Warning; explicit severities stay respected.

The two constructors that take an ErrorCode and no severity hand over to base overloads that take none either, and the comment on the first says the base then logs at Trace. The message-only constructor is documented as the single one without a severity that picks Warning. So the default level depends on whether the caller supplied a code, which says nothing about how serious the rejection is. It is also backwards in practice: the exception that carries the more useful code and details is the one that ordinary log filters discard.

I want the Warning default in this class and not in TalkExceptionBase. The base is probably shared by other exception types, and changing its fallback would shift their log levels too. Requiring a severity from every caller would break code that compiles today. Passing LogLevel.Warning from the two constructors keeps both signatures intact and follows what the message-only constructor is already documented to do.

Take new UnprocessableEntityException(code, "Name is too long"). Under the present lines it reaches base(uiErrorCode, uiMessage) and ends up at Trace; under the new ones it reaches base(uiErrorCode, uiMessage, LogLevel.Warning). Adding a details dictionary gives the same shift, with the dictionary still passed through. The code and message are forwarded unchanged. A null uiMessage is still allowed and still passed as null, so such an entry may have little text of its own, only a more visible level. It still has to be checked that the base overloads with a severity take the log text from uiMessage, as the ones without it do; I expect so, since no other text is supplied.

The visible effect is more Warning entries, and any caller that relies on the quiet default has to pass Trace itself. The comments that describe the Trace default and the lone Warning exception become false, and the header's claim that every constructor uses a base overload of identical shape already does not hold for the message-only one, so they need to change as well. A test should construct the exception with a code, with and without details, and pin the severity to Warning, plus one case where an explicit severity is kept.

@@ -1,7 +1,8 @@
 /*
  * A TalkExceptionBase subtype with no members of its own. Every constructor relays its arguments
- * to the base overload of identical shape, so only the exception type sets it apart. Codes,
- * details, messages and log settings are kept and reported by the base.
+ * to the base, and those that accept no severity supply Warning, so that a rejected request is
+ * visible in the log by default. Codes, details, messages and log settings are kept and reported
+ * by the base.
  */
 using Microsoft.Extensions.Logging;
 
@@ -70,27 +71,30 @@
     }
 
     /// <summary>
-    /// Omitting severity here means the base logs at Trace, using uiMessage as both the UI and the
-    /// log text.
+    /// Omitting severity here means Warning. No log template is accepted either, so uiMessage is
+    /// the only text supplied for both the UI and the log.
     /// </summary>
     public UnprocessableEntityException(
         ErrorCode uiErrorCode,
         Dictionary<string, object>? uiErrorDetails,
         string? uiMessage)
-        : base(uiErrorCode, uiErrorDetails, uiMessage)
-    {
-    }
-
-    public UnprocessableEntityException(
-        ErrorCode uiErrorCode,
-        string? uiMessage)
-        : base(uiErrorCode, uiMessage)
+        : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Warning)
     {
     }
 
     /// <summary>
-    /// This is the only overload without a severity that picks Warning over Trace. It also leaves
-    /// UiErrorCode null.
+    /// Omitting severity here means Warning, as in the overload that also takes details.
+    /// </summary>
+    public UnprocessableEntityException(
+        ErrorCode uiErrorCode,
+        string? uiMessage)
+        : base(uiErrorCode, uiMessage, LogLevel.Warning)
+    {
+    }
+
+    /// <summary>
+    /// Omitting severity here means Warning, as in the overloads that take a code. No code is
+    /// accepted, so UiErrorCode ends up null.
     /// </summary>
     public UnprocessableEntityException(
         string uiMessage)
